Views built on KUserControl can give their view models overlapping or wrong show and hide calls when something changes while an earlier hide is still running. A model can be shown before its own hide has finished, hidden twice, or shown after the view has gone. Each model should get strictly paired calls, one at a time. Once a hide ends, only the model then current in a visible view is shown, and brief changes in between are skipped. If a hide fails, the error still surfaces, but the current model is shown anyway.

KUserControl turns two WPF events into calls on a ValidatableViewModel: OnVisible when the view appears and an awaited OnHidden when it goes away or its DataContext is swapped. Both handlers are async void, so nothing holds WPF back while OnHidden is pending. Further visibility and DataContext changes can arrive in the middle of that await, and each starts its own handler run with no knowledge of the one already suspended. That is the root of the problem.

The plainest case is a quick hide and show. With model A in place, hiding calls A.OnHidden and waits. If the view becomes visible again before that finishes, the handler runs anew, sees IsVisible true and calls A.OnVisible at once. The sequence is hide starts, show, hide ends, so whatever the tail of OnHidden tears down is torn down after the model was told it is visible. The view is on screen with a model that may have stopped working.

The swap path is worse, because preContext is only assigned after the await. Take a visible view that goes from A to B and then to C while A.OnHidden is still pending. The second run still finds A in preContext and calls A.OnHidden again. When both runs resume, each reads this.ViewModel, which is now C, so C.OnVisible is called twice. Under the new lines the same input gives one A.OnHidden and then one C.OnVisible, and B, which was never told it was visible, hears nothing.

Hiding in the middle of a swap goes wrong too. IsVisible is checked before the await and not after it. If the view goes from A to B and is hidden while A.OnHidden is pending, the visibility handler calls B.OnHidden although B was never shown, and then the swap handler resumes and calls B.OnVisible on a hidden view. B is left running with nobody looking at it. With the new lines A.OnHidden is the only call, and B gets OnVisible when the view next appears.

What the handlers lack is a record of which model has actually been told it is visible. preContext records the last DataContext seen, which is a different thing. I replace it with shownModel, set just before OnVisible and cleared just before OnHidden. Every decision then compares that record with the wanted state, which is the current ViewModel if the view is visible and nothing otherwise. Both events ask the same question, so both handlers shrink to the design mode check and one call to UpdateShownModel.

To keep calls from overlapping, isHiding is true while an OnHidden is being awaited, and any change arriving in that time returns at once. It loses nothing, because the run that is waiting calls ShowCurrentModel when OnHidden ends, and that method reads IsVisible and ViewModel afresh. I considered chaining every event onto a stored task, so that each is replayed in order. That would serialise the calls, but it would also show and hide models for states that are already over, with a slow OnHidden each time. Acting on the latest state is simpler and probably what a tuning view wants. A plain flag is enough here, since the events fire on the dispatcher thread and the awaits resume there.

A consequence is that a hide, show, hide burst within one pending OnHidden now yields a single OnHidden instead of two with an OnVisible between them. When OnHidden completes synchronously, the ordinary sequences keep today's order: a swap from A to B is still A.OnHidden followed immediately by B.OnVisible. A DataContext that is not a ValidatableViewModel still gives a null ViewModel, so the old model is hidden and nothing is shown in its place.

Failure needs care, because a skipped event relies on the waiting run to pick it up. If OnHidden throws, isHiding must be reset, or the view would never forward anything again, and the current model must still be shown. So both happen in a finally block. The exception then travels on through the awaited task to the async void handler and surfaces as it does today. One difference follows: on a swap where the old model's OnHidden fails, the new model is now shown, whereas today the exception skips its OnVisible. If OnVisible fails, shownModel is already set, so a later hide still reaches that model, as happens now.

Many views, such as MotionView and SafetyView, derive from KUserControl. The ViewModel property and the constructor need no change, and preContext is private, so derived classes should be unaffected. The guarantee holds per control: if two views share one model, each still sends its own calls. Whether any OnVisible or OnHidden override leans on the old overlap is worth checking, though I doubt it.

A test should use a model whose OnHidden waits on a TaskCompletionSource and which records its calls, assuming both methods can be overridden. It should pin down hide then show, the double swap and hide during a swap, each with the first OnHidden held open, and assert the exact call lists. One more case should fail the held OnHidden and check that the current model is shown and that a later hide still goes through.

@@ -1,13 +1,16 @@
 /*
  * Forwards WPF visibility and DataContext changes to a ValidatableViewModel as OnVisible and
- * awaited OnHidden calls. preContext remembers the last view model, so a swap while visible can
- * hide the old model before showing the new one. Both handlers return at once in design mode. The
- * constructor also replaces the validation error template with an empty ControlTemplate.
+ * awaited OnHidden calls. shownModel remembers the view model that was last told OnVisible, so a
+ * swap while visible can hide the old model before showing the new one. Changes that arrive while
+ * an OnHidden is still running wait for it, and only the state current by then is acted on. Both
+ * handlers return at once in design mode. The constructor also replaces the validation error
+ * template with an empty ControlTemplate.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.TuningCore;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,15 +18,21 @@
 {
     /// <summary>
     /// Base control that tells its ValidatableViewModel view model when it is shown or hidden,
-    /// and hands over those calls when the DataContext is swapped while visible.
+    /// and hands over those calls when the DataContext is swapped while visible. Each model gets
+    /// its calls in pairs, and no model is shown before a running OnHidden has finished.
     /// </summary>
     public class KUserControl : UserControl
     {
         /// <summary>
-        /// Last DataContext seen as a ValidatableViewModel, or null, kept because DataContext
+        /// Model that was told OnVisible and not yet OnHidden, or null, kept because DataContext
         /// already points at the new model when the change event fires.
         /// </summary>
-        private ValidatableViewModel preContext;
+        private ValidatableViewModel shownModel;
+
+        /// <summary>
+        /// True while an OnHidden call is being awaited.
+        /// </summary>
+        private bool isHiding;
 
         public KUserControl()
         {
@@ -50,44 +59,57 @@
         {
             if (ViewModelBase.IsInDesignModeStatic) { return; }
 
-            if (null != this.ViewModel)
-            {
-                if (true == this.IsVisible)
-                {
-                    this.ViewModel.OnVisible();
-                }
-                else
-                {
-                    if (null != this.ViewModel)
-                    {
-                        await this.ViewModel.OnHidden();
-                    }
-                }
-            }
+            await this.UpdateShownModel();
         }
 
         private async void KUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic) { return; }
 
-            // While hidden no hand-over is needed, because the next IsVisible change calls
-            // OnVisible on whatever model is current then.
-            if (true == IsVisible)
+            await this.UpdateShownModel();
+        }
+
+        /// <summary>
+        /// Hides the shown model if it is no longer the one on screen, then shows the current one.
+        /// </summary>
+        private async Task UpdateShownModel()
+        {
+            // The run that awaits OnHidden looks at the current state again when it resumes.
+            if (true == this.isHiding) { return; }
+
+            if (null == this.shownModel)
             {
-                if (null != this.preContext)
-                {
-                    await this.preContext.OnHidden();
-                }
-
-                if (null != this.ViewModel)
-                {
-                    this.ViewModel.OnVisible();
-                }
+                this.ShowCurrentModel();
+                return;
             }
 
-            // Set after the calls so the old model is still reachable during OnHidden; a context
-            // of another type stores null.
-            this.preContext = this.DataContext as ValidatableViewModel;
+            if (true == this.IsVisible && object.ReferenceEquals(this.shownModel, this.ViewModel)) { return; }
+
+            ValidatableViewModel leaving = this.shownModel;
+            this.shownModel = null;
+            this.isHiding = true;
+            try
+            {
+                await leaving.OnHidden();
+            }
+            finally
+            {
+                // Also after a failed OnHidden, because changes skipped meanwhile rely on this.
+                this.isHiding = false;
+                this.ShowCurrentModel();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnVisible on the current model, if the control is visible and no model is shown.
+        /// </summary>
+        private void ShowCurrentModel()
+        {
+            if (null == this.shownModel && true == this.IsVisible && null != this.ViewModel)
+            {
+                this.shownModel = this.ViewModel;
+                this.shownModel.OnVisible();
+            }
         }
     }
 }
